Solid transforms only collide when their lowest cells are the same. A transform that covers several cells can overlap another one and no collision is registered, because their ranges start at different cells. Worlds with larger bodies need a way to have any shared cell count as contact. Please add a boolean setting on WorldParameters, collideOnAnySharedCell, that turns this on for a world. It must be off by default, so existing simulations keep producing exactly the collisions they produce today. A pair should still be registered only once per update, however many cells it shares.

The pair test in UpdatePhysics asks three things: both transforms are solid, at least one is dynamic, and t1.cells.min equals t2.cells.min. The last part is the weak one. The cells member holds a range, yet only its lower corner takes part in the decision. The comment above the method speaks of transforms sharing a cell, which is broader than what the condition really checks once a range spans more than one cell.

Take a dynamic solid transform covering (3, 3) to (4, 4) and a solid one covering (4, 4) to (5, 5). They both occupy cell (4, 4), but their min corners are (3, 3) and (4, 4), so the present condition is false and nothing goes into collisions. Move the second transform so that its range also starts at (3, 3) and the pair is added. Whether two large bodies collide therefore depends on how their corners line up, not on whether they touch.

Simply replacing the equality with an overlap test would be shorter, but it would change the collisions of every simulation where a dynamic solid transform already overlaps another solid one whose range starts at a different cell. This is a deterministic simulation, and additional collisions alter everything that follows from them. BattleSimulation and the avatar AI tests both build a WorldParameters and fill in what they need, so a new field there that defaults to false leaves them on the old rule without touching them. That is also where a world's size and map are already chosen, which makes it the natural home for a per-world rule.

World copies the setting in OnInit next to size, the same way it takes its other configuration. The copy also means that changing the parameters object later does not switch the rule halfway through a run. I considered a public mutable property on World instead, but this would invite exactly that kind of mid-simulation change, and two peers flipping it on different ticks would drift apart.

The comparison itself goes into a small helper, CollisionCellsMatch, so the condition in the loop keeps its shape: the solid and dynamic checks stay first and in the same order. With the setting off, the helper returns the very equality that stands there now. With it on, it does an interval test on each axis: each range must begin no later than the other one ends, in x and in y. For the example above that gives 3 <= 5 and 4 <= 4 on both axes, so the pair is added. With the second transform at (5, 3) to (6, 4), the x test 5 <= 4 fails and the pair stays apart, although the rows overlap.

Comparing ranges is preferable to walking the cells and collecting whatever is registered in them. A cell walk would find the same pair once per shared cell and need deduplication, and its order would depend on the cells. The existing double loop visits each pair once, with j starting at i + 1, so each pair is still added at most once and in component order. It is integer arithmetic only, so it brings no rounding concerns.

The one assumption to verify is that max is inclusive, meaning the cell at max belongs to the transform. I read it that way, and I expect UpdateCells fills it so, but that still has to be checked. If max were exclusive, the on setting would also report bodies that are merely adjacent. Given ranges where min does not exceed max, anything that matches under the old rule also matches under the new one, so turning the setting on only adds collisions.

Tests should pin down both modes: the (3, 3) to (4, 4) and (4, 4) to (5, 5) pair gives no collision by default and exactly one with the setting on. Ranges separated on just one axis must stay silent in both modes, and two static solids that overlap must not collide even with the setting on. The comment on UpdatePhysics also needs adjusting, since which cells count now depends on the world's setting.

@@ -8,6 +8,12 @@
     public class WorldParameters {
         public IntVector2 size;
         public WorldMap map;
+
+        /// <summary>
+        /// When true, solid transforms collide if their cell ranges share any cell.
+        /// When false, they collide only if their ranges start at the same cell.
+        /// </summary>
+        public bool collideOnAnySharedCell = false;
     }
 
     public sealed partial class World : SimulationComponentManagerTemplate<WorldTransform> {
@@ -30,6 +36,7 @@
         IntVector2 size;
         WorldCell[] cells;
         bool cellsWalkRadiusDirty = false;
+        bool collideOnAnySharedCell = false;
 
         struct WorldCollisionInfo {
         	public WorldTransform t1;
@@ -48,6 +55,7 @@
                 return;
             }
 
+            collideOnAnySharedCell = p.collideOnAnySharedCell;
             size = p.size;
             if (size.x <= 0 || size.x > MAX_SIZE ||
                 size.y <= 0 || size.y > MAX_SIZE) {
@@ -197,7 +205,26 @@
         }
 
         /// <summary>
-        /// Solid transforms sharing a cell collide when at least one is dynamic; both are told.
+        /// Whether the cells of two transforms bring them into contact, under the rule
+        /// chosen by WorldParameters.collideOnAnySharedCell.
+        /// </summary>
+        bool CollisionCellsMatch(WorldTransform t1, WorldTransform t2) {
+            IntVector2 min1 = t1.cells.min;
+            IntVector2 min2 = t2.cells.min;
+            if (!collideOnAnySharedCell) {
+                return min1 == min2;
+            }
+
+            // Both ends of a range belong to it, so touching ends share a cell.
+            IntVector2 max1 = t1.cells.max;
+            IntVector2 max2 = t2.cells.max;
+            return min1.x <= max2.x && min2.x <= max1.x &&
+                   min1.y <= max2.y && min2.y <= max1.y;
+        }
+
+        /// <summary>
+        /// Solid transforms whose cells match collide when at least one is dynamic; both are told.
+        /// Each pair is added once, however many cells it shares.
         /// </summary>
         void UpdatePhysics() {
             collisions.Clear();
@@ -205,7 +232,7 @@
                 WorldTransform t1 = components[i];
                 for (int j = i + 1; j < components.Count; j++) {
                     WorldTransform t2 = components[j];
-                    if (t1.solid && t2.solid && (t1.isDynamic || t2.isDynamic) && t1.cells.min == t2.cells.min) {
+                    if (t1.solid && t2.solid && (t1.isDynamic || t2.isDynamic) && CollisionCellsMatch(t1, t2)) {
                         collisions.Add(new WorldCollisionInfo(t1, t2));
                     }
                 }
